Touch-driven scene code can't be exercised in the editor or with a mouse today. The touch helpers only read the device touch list, so a mouse click produces no touch. Every drag, tap and camera gesture built on these helpers is dead at the desk. I'd like the left mouse button to show up as one ordinary touch, with the usual phases, start position, delta and phase time. It should be on by default in the editor, switchable through a public `SimulateTouchesWithMouse` field, and it must step aside whenever real touches are present.

Today `ProcessTouches` walks `Input.touches` and nothing else. For each touch it updates the extra per-finger state on the frame's first call, then hands a `TouchInfo` to the callback. In the editor or a desktop build that list is always empty. `ForeachTouch` never invokes its callback, and `Touches()` returns an empty array. Everything layered on top therefore does nothing without a device: the scene and GUI touch controllers, the camera controller that counts `Touches().Length`, and the finger objects. That is the gap: no mouse path into the touch model.

The fix belongs here rather than in each controller. This class is the single place that turns raw input into `TouchInfo`, and all consumers already go through `ForeachTouch` or `Touches()`. If the mouse becomes one extra `TouchInfo` in that stream, every caller picks it up with no change. The `TouchInfo` constructor that takes plain values already exists, so a simulated touch needs no fake `Touch` struct.

The mouse has no phases of its own, so I derive them. A press that starts with `Input.GetMouseButtonDown(0)` begins a tracked touch and reports Began. While tracking, a held button reports Moved if the position changed since the last update, otherwise Stationary. The touch ends as soon as `Input.GetMouseButton(0)` is false. Using "no longer held" instead of waiting for `GetMouseButtonUp` also ends the touch correctly when no caller asked for touches on the release frame.

The delta is the position minus the position recorded at the previous update, and it is zero on Began. The mouse touch goes through `ProcessTouchAdditionals` like any finger, so StartPosition and PhaseTime follow the same rules as real touches.

The mouse state must be computed once per frame, just like the per-finger data. Otherwise a second caller in the same frame would see a zero delta, and PhaseTime would gain `deltaTime` twice. The existing guard compares `_lastFrameCount` with `Time.frameCount` inside the loop and sets it after the loop. I capture that comparison once at the top as a local flag and use it both for the finger loop and for a single mouse update after it. `_lastFrameCount` is still set only after the mouse touch is delivered, so a callback that re-enters during the loop behaves as it does now. I update the comment that explains this.

The simulated touch is delivered after the real ones on every call of the frame, from stored fields, so all callers see identical values.

Two interactions need care. The first is a fast click, where down and up land in the same frame. Reporting only Began would leave the touch open if the button is pressed again on the very next frame, because that frame would read as held. So when Began coincides with `GetMouseButtonUp(0)`, I flag the end as pending, and the next update reports Ended regardless of the button.

The second is a press that is interrupted because real touches appear, which Unity Remote can produce, or because the flag is switched off mid-press. Dropping the touch silently would leave consumers waiting for an end phase. In that case the tracked touch reports Canceled once and tracking stops.

Gating is the next question. On devices Unity mirrors touches into mouse events by default, so reading the mouse there would duplicate every finger. I simulate only while `SimulateTouchesWithMouse` is true and `Input.touchCount` is zero. The field defaults to `Application.isEditor`, which leaves device builds untouched, and a desktop build can opt in. It has to be public and named, because that is how a user turns it on or off.

The simulated touch uses fingerId -1 rather than 0. In the cancel frame, a real finger 0 beginning and the mouse touch would otherwise share one `_touchAdditionals` entry, and one frame would hold two touches with the same id. Callers probably treat fingerId as an opaque key, but whether any of them index an array by it still has to be checked.

A worked example, with the button pressed at (100, 200), dragged to (130, 200) on the next frame and released on the third. Today `Touches()` returns an empty array on all three frames. With the change, frame one gives one touch: Began, fingerId -1, position (100, 200), delta zero, StartPosition (100, 200), PhaseTime 0. Frame two gives Moved at (130, 200), with delta (30, 0) and TotalDeltaPosition (30, 0). PhaseTime is 0 because the phase changed. Frame three gives Ended at (130, 200) with a zero delta. Holding still on frame three instead would give Stationary with PhaseTime 0, and 0.02 on the following frame at 50 frames per second.

A fast click at (50, 50) gives Began on the first frame and Ended on the next, even if the button is pressed again there. That second press is not tracked, which I accept as a rare loss. A press whose Began frame no caller observed is likewise ignored until the next press, because a touch without a start position would be worse.

Callers will notice that `Touches()` and `ForeachTouch` now report the mouse in the editor. `_touchesCount` in the camera controller will count it, which is the point. On device nothing changes while the flag keeps its default. The header comment and the comment on `Touches()` get a mention of the mouse touch.

Tests should pin down several sequences. One is the three-frame drag with its phases and deltas. Another is the same-frame click producing Began then Ended. A third checks that a real touch during a press yields Canceled and then only the real touch. The last checks that two calls in one frame return identical mouse values and add PhaseTime only once.

@@ -4,6 +4,8 @@
  * fingerId. It is updated only on the first call in a frame, so several callers in one frame see
  * the same values and deltaTime is added only once. Entries are never removed; they are reused
  * when a finger id returns, and Began resets them.
+ * When SimulateTouchesWithMouse is set and there are no real touches, the left mouse button is
+ * reported as one more touch with fingerId -1, so touch code also works in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public static class InputUtils
 {
 	public delegate void OnTouch(TouchInfo touch);
+
+	/// <summary>
+	/// When true and no real touches are present, the left mouse button is reported as a touch.
+	/// Defaults to on in the editor only, since devices already mirror touches into mouse events.
+	/// </summary>
+	public static bool SimulateTouchesWithMouse = Application.isEditor;
 
 	public class TouchInfo
 	{
@@ -58,6 +66,15 @@
 	private static int _lastFrameCount = 0;
 	private static readonly Dictionary<int, TouchAdditional> _touchAdditionals = new Dictionary<int, TouchAdditional>();
 
+	private const int MouseFingerId = -1;
+	private static bool _mouseTracking;
+	private static bool _mouseEndPending;
+	private static bool _mouseTouchActive;
+	private static TouchPhase _mousePhase;
+	private static Vector2 _mousePosition;
+	private static Vector2 _mouseDelta;
+	private static Vector2 _lastMousePosition;
+
 	private static void ProcessTouchAdditionals(int fingerId, TouchPhase phase, Vector2 position)
 	{
 		if (!_touchAdditionals.ContainsKey(fingerId))
@@ -86,17 +103,69 @@
 		}
 	}
 
+	private static void UpdateMouseTouch()
+	{
+		Vector2 position = Input.mousePosition;
+		bool simulate = SimulateTouchesWithMouse && Input.touchCount == 0;
+		TouchPhase phase;
+		if (_mouseTracking)
+		{
+			if (!simulate)
+			{
+				// Real touches appeared or simulation was switched off mid-press.
+				phase = TouchPhase.Canceled;
+			}
+			else if (_mouseEndPending || !Input.GetMouseButton(0))
+			{
+				phase = TouchPhase.Ended;
+			}
+			else
+			{
+				phase = position == _lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+			}
+		}
+		else if (simulate && Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else
+		{
+			_mouseTouchActive = false;
+			_lastMousePosition = position;
+			return;
+		}
+		_mouseDelta = phase == TouchPhase.Began ? Vector2.zero : position - _lastMousePosition;
+		// A click pressed and released within one frame ends on the next frame.
+		_mouseEndPending = phase == TouchPhase.Began && Input.GetMouseButtonUp(0);
+		_mouseTracking = phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+		_mousePosition = position;
+		_mousePhase = phase;
+		_mouseTouchActive = true;
+		_lastMousePosition = position;
+		ProcessTouchAdditionals(MouseFingerId, phase, position);
+	}
+
     private static void ProcessTouches(OnTouch onTouch)
     {
+		// _lastFrameCount changes only after the mouse touch is delivered, so every touch in the
+		// frame, and the mouse, is processed on that frame's first call.
+		bool isNewFrame = _lastFrameCount != Time.frameCount;
 		foreach (Touch touch in Input.touches)
 		{
-			// _lastFrameCount changes only after the loop, so every touch in the frame is
-			// processed on that frame's first call.
-			if (_lastFrameCount != Time.frameCount)
+			if (isNewFrame)
 			{
 				ProcessTouchAdditionals(touch.fingerId, touch.phase, touch.position);
 			}
 			onTouch(new TouchInfo(touch, _touchAdditionals[touch.fingerId]));
+		}
+		if (isNewFrame)
+		{
+			UpdateMouseTouch();
+		}
+		if (_mouseTouchActive)
+		{
+			TouchAdditional additional = _touchAdditionals[MouseFingerId];
+			onTouch(new TouchInfo(_mousePosition, _mousePhase, MouseFingerId, _mouseDelta, additional.StartPosition, additional.PhaseTime));
 		}
 		_lastFrameCount = Time.frameCount;
 	}
@@ -109,7 +178,7 @@
 	public static TouchInfo[] Touches()
 	{
 		var list = new List<TouchInfo>();
-		// Returns a snapshot array of this frame's touches.
+		// Returns a snapshot array of this frame's touches, including the simulated mouse touch.
 		ForeachTouch(list.Add);
 		return list.ToArray();
 	}
